A drift that starts just after an earlier one has finished can vanish straight away. The finished drift clip may still be the current state on layer 1, and the next AnimatorUpdate then hides the layer and clears the drift flag, although a new drift, lost-airflow or resurgence animation has just been requested. After a lost-airflow clip the new request itself can be wiped as well. A finished clip should only ever end its own drift, and whatever starts afterwards must stay visible. Calling PlayCarResurgence with false should also stop bringing the layer back to full weight.

AnimatorUpdate treats the end of a drift clip as a condition rather than an event. Each time it runs it asks whether, say, A_PY_04 has ended on the Drifting Layer, and if so it hides layer 1 and clears the flag. That answer does not turn false after the first time. A finished, non-looping clip remains the current state until the controller moves on, and during a blend Unity still reports the state being left as the current one. So the cleanup repeats on every call for as long as the old clip lingers.

That repetition is harmless while nothing else happens, but it collides with the methods that start something. PlayOpenDriftingRight raises layer 1 to full weight, sets isDriftingRight and sets OpenDriftingRight to true. None of this changes the current state at once, because the Animator has to evaluate its transitions first. If AnimatorUpdate runs in that gap, or during the blend, it sees the old clip, still finished, and cleans up after a drift that is already over at the expense of the new one.

Take A_PY_04 sitting finished on layer 1 with its end already handled, and then a call to PlayOpenDriftingRight. The weight becomes 1 and isDriftingRight becomes true. Under the present lines the next AnimatorUpdate finds A_PY_04 ended, puts the weight back to 0 and isDriftingRight back to false. Nothing raises the weight again unless another start method is called, so the right drift can play out unseen. With the new lines the same AnimatorUpdate finds that the ended clip equals settledDriftClip and returns, leaving the weight at 1 and the flag true.

The lost-airflow clips are worse, because their cleanup also resets the open and lost bools. Suppose A_PY_06 has just finished, no AnimatorUpdate has run since, and PlayOpenDriftingRight is called. Today the following AnimatorUpdate sets the fresh OpenDriftingRight back to false, so the request itself can disappear and not only its visibility. With the new lines the start method first settles A_PY_06, which clears the old bools, and only then raises the weight and sets its own flag and bool. The next AnimatorUpdate has nothing left to undo.

The fix therefore has two halves. The end of a clip is settled once, by remembering which finished clip has been dealt with for as long as it remains the finished current state. And every method that starts something on layer 1 settles any outstanding end before raising the weight. The first half alone would miss a clip that ends between two AnimatorUpdate calls with a start in between, which is exactly the A_PY_06 case above. Simply marking the clip as handled in the start method would not do either, because DriftingLostR would then stay true.

I considered skipping the cleanup while layer 1 is in transition. That covers the blend, but not the moment between setting a bool and the Animator acting on it. I also considered skipping it whenever the matching open bool is true, but the lost-airflow cleanup is what resets that bool, so it can legitimately still be true when such a clip ends. Remembering the settled clip relies on neither and makes no assumption about how the controller is wired beyond the clip names already in use.

Re-arming matters as much as suppressing. When layer 1 moves to a state that is not a finished drift clip, GetEndedDriftClip gives null, and null replaces the remembered name. A second A_PY_04 later in the race is then settled like the first. If one finished drift clip gives way directly to another, the names differ and the second is settled too. The one gap is a clip that replays completely between two AnimatorUpdate calls; the car control code calls that method, probably every frame, so I accept it.

PlayCarResurgence needs its own look. It raises layer 1 whichever value it receives. Today, if a finished drift clip is current, the repeated cleanup happens to lower the weight again. Once an end is settled only once, a call with false would leave that old clip showing at full weight. So only a call with true raises the layer, and a call with false just sets the Resurgence bool and leaves the weight as it is. A caller can notice that, but switching an effect off has no reason to reveal a hidden layer.

The public surface stays as it is. AnimatorUpdate keeps its name and still does the stabilize handling after the drift part, so the car control code that calls it needs nothing new. PlayCloseDriftingLeft and PlayCloseDriftingRight, which that code also calls, need no change, since they raise nothing. The comment on the drift flags does need adjusting, because a start method can now clear a flag left over from an earlier drift.

A play mode test with a small controller should hold A_PY_04 at its end, call AnimatorUpdate, start a right drift, call AnimatorUpdate again before the state changes, and expect weight 1 and isDriftingRight true. A second should start the drift before any AnimatorUpdate has seen A_PY_06 finish, and expect OpenDriftingRight true and DriftingLostR false. A third should play the same clip twice and expect the layer to be hidden after each run. A last one should call PlayCarResurgence(false) with the layer at 0 and expect it to stay there.

@@ -22,7 +22,7 @@
 
 
     /// <summary>
-    /// Set when a drift starts and cleared by AnimatorUpdate when the matching drift clip ends, so
+    /// Set when a drift starts and cleared once the end of the matching drift clip is settled, so
     /// they tell whether a drift animation is still running on layer 1.
     /// </summary>
     public bool isDriftingRight { get; set; }
@@ -39,8 +39,36 @@
     void FixedUpdate()
     {
     }
-    public void AnimatorUpdate()
-    {
+    // Drift clips whose end hides layer 1 again.
+    private static readonly string[] driftEndClips = { "A_PY_04", "A_PY_02", "A_PY_05", "A_PY_06" };
+
+    // The finished drift clip that has already been settled and is still the current state of
+    // layer 1, or null when there is none.
+    private string settledDriftClip;
+
+    private string GetEndedDriftClip()
+    {
+        foreach (string clip in driftEndClips)
+        {
+            if (IsPlayEnd(1, "Drifting Layer", clip))
+            {
+                return clip;
+            }
+        }
+
+        return null;
+    }
+
+    private void SettleDriftEnd()
+    {
+        // A finished clip stays the current state until the controller leaves it, so its end is
+        // settled only once. Otherwise it would hide a drift that has just been started.
+        string endedClip = GetEndedDriftClip();
+        if (endedClip == settledDriftClip)
+        {
+            return;
+        }
+        settledDriftClip = endedClip;
 
         // A finished drift clip hides layer 1 and clears its flag. The lost-airflow clips A_PY_05
         // and A_PY_06 also reset their open and lost bools, because Animator bools keep their
@@ -69,6 +97,20 @@
             animator.SetBool("DriftingLostR", false);
             isDriftingRight = false;
         }
+    }
+
+    // Shows layer 1 for an animation that is about to start. A drift clip that has already
+    // finished is settled first, so that it cannot hide the layer again afterwards.
+    private void ShowDriftingLayer()
+    {
+        SettleDriftEnd();
+        animator.SetLayerWeight(1, 1);
+    }
+
+    public void AnimatorUpdate()
+    {
+        SettleDriftEnd();
+
         // After these base-layer clips finish, ChangeStatus goes back to the stabilize code 0.
         if (IsPlayEnd("A_P_10"))
         {
@@ -131,7 +173,7 @@
     {
         // Layer 1 must be at full weight for the drift clip to show; AnimatorUpdate lowers it
         // again once the clip ends.
-        animator.SetLayerWeight(1, 1);
+        ShowDriftingLayer();
         isDriftingRight = true;
         animator.SetBool("OpenDriftingRight", true);
     }
@@ -143,13 +185,13 @@
     // 漏掉左边气流
     public void PlayDriftingLostRight()
     {
-        animator.SetLayerWeight(1, 1);
+        ShowDriftingLayer();
         animator.SetBool("DriftingLostR", true);
     }
     // 启动漂移效果(右边气流)
     public void PlayOpenDriftingLeft()
     {
-        animator.SetLayerWeight(1, 1);
+        ShowDriftingLayer();
         isDriftingLeft = true;
         animator.SetBool("OpenDriftingLeft", true);
     }
@@ -161,7 +203,7 @@
     // 漏掉左边气流
     public void PlayDriftingLostLeft()
     {
-        animator.SetLayerWeight(1, 1);
+        ShowDriftingLayer();
         animator.SetBool("DriftingLostL", true);
     }
     //设置开始左碰撞(播放)
@@ -197,9 +239,12 @@
     // 设置起复
     public void PlayCarResurgence(bool b)
     {
-        // Resurgence also raises layer 1 to full weight, but AnimatorUpdate lowers it only when
-        // one of the four drift clips ends.
-        animator.SetLayerWeight(1, 1);
+        // Starting a resurgence also raises layer 1 to full weight, but AnimatorUpdate lowers it
+        // only when one of the four drift clips ends. Stopping one leaves the weight as it is.
+        if (b)
+        {
+            ShowDriftingLayer();
+        }
         animator.SetBool("Resurgence", b);
     }
     //设置右病(播放)
